The promo code states can end up contradictory. When a stored code runs out, the newest remaining code becomes Active, but a different code that was already Active keeps that state, so the user has two. The ordered list can go wrong the other way: if the stored Active code is missing from it, or spelled there in different letter case, nothing is left Active, and a code with no uses left can be shown as Active. Wherever an Active code is chosen, there should be exactly one, always usable, so customers see one dependable current code.

The states have a simple meaning according to the header: FullyUsed for codes with no uses left, Active for the newest usable one, Used for the rest. Two methods maintain them, HandleUsedPromoCode for the user's stored codes and GetProperActiveAndOrderedList for a list handed in. Each does its own searching and its own flag setting, and neither makes sure that the code it promotes ends up as the only Active one. That is the root of all the contradictions I want to remove.

In HandleUsedPromoCode, once AvailUsageCount is 0, the code becomes FullyUsed and nextPromo, the newest code that is not FullyUsed, is set to Active. Nothing looks at the other codes. This is harmless when the exhausted code was itself the Active one, because its flag has just been overwritten. It is wrong when the exhausted code was merely Used and some third code holds the flag.

Take stored codes A, B and C from newest to oldest, with A Used, B Active and C Used with one use left. Applying C brings its count to 0. Under the present lines C turns FullyUsed, A turns Active and B is still Active, so two codes claim the same state. With the new behaviour C is FullyUsed, A is Active and B drops to Used.

I could instead leave B alone in that case and promote nobody, since a usable Active code already exists. I decide against it: the present code and the comment above it both treat the newest remaining code as the one to promote, and A already gets the flag today. Keeping that choice and demoting the leftover is the smaller change in meaning. If no usable code remains, there is nobody to promote and nothing else to demote, because an Active code would itself count as usable.

The list method first gives the flag to its newest usable code, then adjusts it. When the stored list's newest usable code is not Active, the stored Active code is supposed to win. The present lines first set the list's Active code to Used and only then look for the stored code among promoCodes. If the lookup fails, the flag has been taken away and given to nobody. The order of those two steps is the fault, so the target has to be found and judged before anything is demoted.

For a concrete case, let the stored list hold A as Used and an older B as Active, and let the incoming list hold A and D, both usable, with A the newest. Today A becomes Active, is then pushed back to Used, B is not found, and the result has no Active code at all. Afterwards A simply keeps the flag. The existing comment describes this empty outcome as if it were intended, so it has to be rewritten along with the behaviour.

Two neighbouring cases come from the same lookup. If the incoming list does contain B but with its uses gone, B is FullyUsed there, yet the present assignment turns it Active without checking; I require the match not to be FullyUsed, so A keeps the flag and B stays FullyUsed. And the comparison of Code values is exact here, whereas HandleUsedPromoCode lowercases both sides. A stored "Spring" against a listed "spring" therefore counts as missing today. Using the same case-insensitive match in both places lets the stored choice carry over as meant.

I put the rules into three small private static helpers: one finds a code by its text, one finds the newest usable code, and one makes a given code the only Active one. Patching each spot separately would be possible, but the drift between the two methods is exactly what caused the trouble. The helpers accept IEnumerable, so the stored collection and the list argument can both go through them. The last one skips the chosen code while demoting, so a code that is already Active is not briefly switched to Used and back.

Some things I deliberately keep. The stored list is still consulted after the incoming list has received its first Active flag, since the two may probably share the same objects and moving the read earlier would alter the result then. A stored list that is null, or has no usable code, still leaves the incoming list's own choice untouched. The comparison with zero also stays, as I have no basis for deciding what a negative count should mean. The class is registered for IUserPromoCodesHelper in SimpleIoc, and since only private members are new, that registration needs nothing.

Tests should pin the final state of every code, not only the promoted one. For the stored codes I want the A, B, C case above, plus one where the exhausted code was the Active one. For the list I want the stored Active code present and usable, absent, present but exhausted, and present in different letter case, each asserting exactly one Active code. A last case with every listed code exhausted should confirm that none becomes Active.

@@ -3,7 +3,8 @@
  * newest usable one and Used for the rest. HandleUsedPromoCode updates the user's stored codes
  * after a code is applied. GetProperActiveAndOrderedList recomputes the states for a given list,
  * sorts it newest first, then lines its Active code up with the Active code in the user's stored
- * list.
+ * list if that code is usable there. Whichever method picks an Active code, it ends up as the
+ * only Active one in its list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
             if (string.IsNullOrEmpty(code)) return;
 
             // Codes are matched case-insensitively, and only the first match is updated.
-            var promocode = _appVariables.User.AvailablePromoCodes?.FirstOrDefault(c => c.Code?.ToLower() == code.ToLower());
+            var promocode = FindByCode(_appVariables.User.AvailablePromoCodes, code);
             if (promocode == null) return;
 
             // Only a count that reaches exactly zero here triggers the FullyUsed change below.
@@ -37,11 +38,7 @@
             if (promocode.AvailUsageCount == 0)
             {
                 promocode.DisplayType = PromoCodeType.FullyUsed;
-                var nextPromo = _appVariables.User.AvailablePromoCodes?.OrderByDescending(c => c.CreatedAt).FirstOrDefault(c => c.DisplayType != PromoCodeType.FullyUsed);
-                if (nextPromo != null)
-                {
-                    nextPromo.DisplayType = PromoCodeType.Active;
-                }
+                SetActive(_appVariables.User.AvailablePromoCodes, FindNewestUsable(_appVariables.User.AvailablePromoCodes));
 
                 // The User setter runs again only when a state has changed.
                 _appVariables.User = _appVariables.User;
@@ -64,34 +61,50 @@
 
                 // Example: with codes A, B and C from newest to oldest and A fully used, B becomes
                 // Active and C stays Used.
-                var firstAvailableToBePrimary = promoCodes.FirstOrDefault(c => c.DisplayType != PromoCodeType.FullyUsed);
-                if (firstAvailableToBePrimary != null)
-                {
-                    firstAvailableToBePrimary.DisplayType = PromoCodeType.Active;
-                }
+                SetActive(promoCodes, FindNewestUsable(promoCodes));
             }
 
             // If the user's stored list has usable codes but its newest usable one is not Active,
             // its current Active code wins. Example: stored B is Active while newer A is usable,
-            // so the Active flag in the returned list moves to B. If B is not in that list, no
-            // code is left Active.
-            if (_appVariables.User?.AvailablePromoCodes?.Where(c => c.DisplayType != PromoCodeType.FullyUsed).Count() > 0)
+            // so the Active flag in the returned list moves to B. If B is not in that list, or has
+            // no uses left there, the newest usable code of the list stays Active.
+            var storedCodes = _appVariables.User?.AvailablePromoCodes;
+            var newestUsable = FindNewestUsable(storedCodes);
+            if (newestUsable != null && newestUsable.DisplayType != PromoCodeType.Active)
             {
-                var newestUsable = _appVariables.User.AvailablePromoCodes.OrderByDescending(c => c.CreatedAt).First(c => c.DisplayType != PromoCodeType.FullyUsed);
-                var currentActive = _appVariables.User.AvailablePromoCodes.FirstOrDefault(c => c.DisplayType == PromoCodeType.Active);
-                if (newestUsable.DisplayType != PromoCodeType.Active)
-                {
-                    if (promoCodes != null && promoCodes.Count > 0 && currentActive != null && promoCodes.Any(c => c.DisplayType == PromoCodeType.Active))
-                    {
-                        promoCodes.First(c => c.DisplayType == PromoCodeType.Active).DisplayType = PromoCodeType.Used;
-                        var currentActiveInList = promoCodes.FirstOrDefault(c => c.Code == currentActive?.Code);
-                        if (currentActiveInList != null)
-                            currentActiveInList.DisplayType = PromoCodeType.Active;
-                    }
-                }
+                var currentActive = storedCodes.FirstOrDefault(c => c.DisplayType == PromoCodeType.Active);
+                var currentActiveInList = currentActive == null ? null : FindByCode(promoCodes, currentActive.Code);
+                if (currentActiveInList != null && currentActiveInList.DisplayType != PromoCodeType.FullyUsed)
+                    SetActive(promoCodes, currentActiveInList);
             }
 
             return promoCodes;
         }
+
+        // First code with the given text, compared case-insensitively, or null if there is none.
+        private static PromoCode FindByCode(IEnumerable<PromoCode> promoCodes, string code)
+        {
+            return promoCodes?.FirstOrDefault(c => c.Code?.ToLower() == code?.ToLower());
+        }
+
+        // Newest code that is not FullyUsed, or null if there is none.
+        private static PromoCode FindNewestUsable(IEnumerable<PromoCode> promoCodes)
+        {
+            return promoCodes?.OrderByDescending(c => c.CreatedAt).FirstOrDefault(c => c.DisplayType != PromoCodeType.FullyUsed);
+        }
+
+        // Makes the given code the only Active one. Any other Active code goes back to Used.
+        private static void SetActive(IEnumerable<PromoCode> promoCodes, PromoCode active)
+        {
+            if (active == null) return;
+
+            foreach (var c in promoCodes)
+            {
+                if (c != active && c.DisplayType == PromoCodeType.Active)
+                    c.DisplayType = PromoCodeType.Used;
+            }
+
+            active.DisplayType = PromoCodeType.Active;
+        }
     }
 }
